The booking window throws work away without a word. Once a clerk has typed guest details, changed the dates or picked an event, one click on the close button or the title bar cross drops it all. Please have the window ask first, with staying open as the default answer, once the user has typed something, chosen something or gone to the customer choice. Values the program fills in by itself must not cause the question, and neither must selecting rows. A window nobody has touched, and a close the view model asks for, should go through without a question, as today.

The window has three ways to go away. The view model sends the string "Close" and the registered handler calls Close(), or the user presses the button behind Close_Click, which also calls Close() directly. The title bar cross is a third route that runs no code here until the Closed handler. None of them looks at whether the user has entered anything, so a half-filled booking disappears exactly as quietly as an untouched one. The cause is simple: the window keeps no record of user input, and nothing steps in while it is closing.

The natural place to ask is OnClosing, because the button and the cross both pass through it and it can still cancel. Putting the question in Close_Click would be shorter, but it would miss the cross and Alt+F4, which are the easiest ways to close by accident. The window is opened with ShowDialog everywhere I know of, and cancelling inside OnClosing simply leaves the dialog running, so those callers need no change.

The harder half is knowing that something has changed. Listening to the view model's PropertyChanged is tempting, since the constructor already subscribes to it, but it cannot tell a user's value from one the view model loads or calculates. Forward already draws that line: it acts only if the control holds the keyboard focus or its drop-down is open. I move that test into its own method, MadeByUser, and use it both for forwarding and for remembering a change. What Forward passes on, and its dispatcher priority, stay the same.

Forward only hears from controls that have a handler of their own. Text boxes for things like a guest's name probably have none, and the same may be true of some combo boxes. TextChanged and SelectionChanged both bubble, so two handlers on the window cover them without wiring each control separately. The grid raises SelectionChanged too, and picking a row is not an edit, so the window-level handler accepts only events whose original source is a TextBox or a ComboBox. The date controls may be neither, which is why Forward also sets the flag itself.

Take a user who opens the window, clicks into the nights box and turns "1" into "3", then hits the cross. Under the present lines the window closes and the 3 is gone. Under the new ones the text box has focus when TextChanged arrives, _changed becomes true, and OnClosing shows the question. Answering No sets e.Cancel to true and the window stays with the 3 in place; Yes leaves it false and the window closes. Text counts as it is typed, so it does not matter that the cross may never take focus out of the box.

Now take a user who opens an existing booking, only reads it and presses the close button. The bindings fill the boxes, but none of them has the focus, so MadeByUser returns false and _changed stays false. OnClosing returns before the question and the window closes in one click, as it does now. If the view model filled in a value late, while the user already stood in that very box, it would be counted as the user's; the cost is one unneeded question, which I accept.

The customer button is different, because the customer is set by the view model while the focus is probably elsewhere. I set the flag after that call returns. I cannot tell from the call whether a customer was really picked, so backing out of the choice also counts as a change. Asking once too often is the safer mistake there, and the request itself counts going to the customer choice.

A close the view model requests must never ask, since it most likely follows a successful save. CloseFromViewModel therefore records that the request came from there before closing. There is one trap: if the message arrives while the question is on screen, for instance because a save finishes in the background, calling Close() again would throw, as WPF forbids it while a window is closing. In that case I only set the flag, and OnClosing lets the window go whatever the answer is.

The question itself is in Chinese, in keeping with the window's subject, and has No as its default button so that a stray Enter keeps the booking. OnClosing calls the base method first and respects a cancel that is already set. One limit remains: rows added or removed purely through buttons bound to view model commands raise neither event from a text or combo box, so they do not count by themselves. Whether such buttons work without any typing still has to be checked.

A test should pin down that an untouched window closes without a question, that typed text and a chosen combo box item each cause one, and that selecting grid rows does not. It should also check that No keeps the window open with its values, that "Close" from the view model never asks after typing, and that "Close" arriving during the open question ends in a closed window and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,29 +13,50 @@
     /// <summary>
     /// 预订: the booking window of DestineBussinessViewModel. Closes on the view model's "Close" message; forwards the
     /// user's changes (dates, nights, booking type, standard, event, customer button, row selection) to the view model.
+    /// Any other close asks first once the user has typed or chosen something.
     /// </summary>
     public partial class DestineBussinessWindow : Window
     {
         private readonly DestineBussinessViewModel _vm;
         private string _dayNum;
+        private bool _changed;
+        private bool _asking;
+        private bool _closedByViewModel;
 
         public DestineBussinessWindow(DestineBussinessViewModel vm)
         {
             InitializeComponent();
             _vm = vm;
             DataContext = vm;
-            Messenger.Default.Register<string>(this, m => { if (m == "Close") Close(); });
+            Messenger.Default.Register<string>(this, m => { if (m == "Close") CloseFromViewModel(); });
+            // Both events bubble: this also covers the inputs that have no handler of their own.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_Changed));
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Input_Changed));
             Closed += (s, e) => Messenger.Default.Unregister(this);
             // Lowering a type's count makes the view model swap in its own one-row selection to delete: take the grid's again after.
             vm.PropertyChanged += (s, e) => { if (e.PropertyName == "SelectDestineRoomLists") Dispatcher.BeginInvoke((Action)(() => RoomGrid_SelectionChanged(null, null))); };
         }
 
+        /// <summary>True for a change the user makes in this control, false for values the view model sets.</summary>
+        private static bool MadeByUser(Control control)
+        {
+            return control.IsKeyboardFocusWithin || (control as ComboBox)?.IsDropDownOpen == true;
+        }
+
         /// <summary>Runs the action after the bindings have written the user's value, and only for a change the user made
-        /// in this control (not for values the view model sets).</summary>
+        /// in this control (not for values the view model sets). Such a change also makes closing ask first.</summary>
         private void Forward(Control control, Action action)
         {
-            if (control.IsKeyboardFocusWithin || (control as ComboBox)?.IsDropDownOpen == true)
-                Dispatcher.BeginInvoke(action, DispatcherPriority.Input);
+            if (!MadeByUser(control)) return;
+            _changed = true;
+            Dispatcher.BeginInvoke(action, DispatcherPriority.Input);
+        }
+
+        /// <summary>Remembers typed text and chosen items; the grid's row selection is not a change of the booking.</summary>
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox)
+                _changed |= MadeByUser((Control)e.OriginalSource);
         }
 
         private void DateTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,6 +95,7 @@
         private void BtnSelectCustormer_Click(object sender, RoutedEventArgs e)
         {
             _vm.BtnSelectCustormer_Click(sender, e);
+            _changed = true;
         }
 
         /// <summary>Keeps the view model's selected rows equal to the grid's (also when rows are removed).</summary>
@@ -83,6 +106,26 @@
             foreach (ResserveRoomModel row in RoomGrid.SelectedItems.Cast<ResserveRoomModel>().ToList()) selected.Add(row);
         }
 
+        /// <summary>Closes without asking, whatever the user has changed.</summary>
+        private void CloseFromViewModel()
+        {
+            _closedByViewModel = true;
+            // Close() throws while the window is closing: OnClosing lets it go after the open question.
+            if (!_asking) Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_changed || _closedByViewModel) return;
+
+            _asking = true;
+            var answer = MessageBox.Show(this, "预订尚未保存，确定要关闭吗？", "预订",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            _asking = false;
+            e.Cancel = answer != MessageBoxResult.Yes && !_closedByViewModel;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
